The lookup of seismic municipalities by cLocalitaIrpef only accepts one code at a time. A caller holding several codes has to run one query per code and merge the results, because passing the codes together fails with a cast error. Let the cLocalitaIrpef key also take an array of codes and return the rows matching any of them. Single-code and null keys must behave as they do now.

AddWhereClause receives the key as a plain object, and for cLocalitaIrpef it casts that object to string unconditionally. A single code such as "A001" therefore becomes cLocalitaIrpef = 'A001', and null adds no clause. A string[] holding "A001" and "B002" throws InvalidCastException before any clause is built. The hook's signature is already loose enough to carry several codes; only the cast stands in the way. For a table looked up by municipality code, asking for a handful of codes at once is a natural request, and repeating the query per code is a poor substitute.

I branch on the runtime type of the value inside the cLocalitaIrpef case and send a string[] to a new protected method that builds an IN list. Splitting a single string on a separator would also work, but it would give new meaning to strings that today are compared literally. An array is unambiguous, since it can only fail at present. I give the new method its own name instead of overloading AddWhereClausecLocalitaIrpef, because a literal null argument would then be ambiguous between string and string[] in any subclass that calls it. NomeComune keeps its string cast: its clause belongs to AddWhereClauseNomeComune, which DalCmp_TblComuneSismico overrides with a string parameter, so widening that key would mean changing the abstract contract.

With the new lines, the array "A001", "B002" gives cLocalitaIrpef IN ('A001', 'B002'), each code going through UtilsDB.NormalizeDBstr and quoted just as the single code is. The plain string "A001" still yields the equality clause. A null value is not a string[], so it falls through to the string path and still adds nothing. An object[] still fails on the cast, even if every element is a string.

The case that needs a decision is an array with no usable codes. Adding no clause would quietly turn "any of these codes" into "no filter on code", and a caller whose list happens to be empty could get far more rows than it asked for. I add 1 = 0 instead, so the search matches nothing. Null entries are skipped, as a null cannot equal any code; an array made only of nulls therefore also matches nothing. An empty string inside the array stays a literal, in line with the single-code path. Very long arrays may meet a database limit on IN lists, and I leave the size to the caller.

The comments that speak of two string casts and of one literal have to follow the new behaviour. Tests should pin the clause text for one string, for two codes, for an array mixing a code with null, and for an empty array, plus the absence of a clause for a null key. It still has to be checked that the engine passes an array key through to this hook unchanged, since it may validate key types earlier.

@@ -3,7 +3,8 @@
  * NomeComune. It is the only class here with a manual find mode, number 2, which the attributes
  * mark MANUAL. For mode 2 the count, select and order-by hooks each delegate to an abstract method
  * that a subclass must implement, and any other mode throws. Key loading goes through
- * AddWhereClause. There, cLocalitaIrpef is built locally as a quoted, normalized literal, and
+ * AddWhereClause. There, cLocalitaIrpef is built locally from one code or an array of codes, each
+ * written as a quoted, normalized literal, and
  * NomeComune goes to an abstract helper, so a concrete subclass decides that clause.
  */
 #region Using directives
@@ -116,11 +117,16 @@
     protected override void AddWhereClause(int idx, ArrayList cls, object value)
     { 
       // Index 0 builds its clause here, while index 1 goes to the subclass's
-      // AddWhereClauseNomeComune. Both casts are (string), so null passes through and any other
-      // type throws InvalidCastException.
+      // AddWhereClauseNomeComune. Index 0 takes one code or a string[] of codes, index 1 only a
+      // string. Null passes through for both, and any other type throws InvalidCastException.
       switch((eKeys)idx) { 
         case eKeys.cLocalitaIrpef: { 
-          this.AddWhereClausecLocalitaIrpef(cls, (string)value);
+          if(value is string[]) { 
+            this.AddWhereClausecLocalitaIrpefList(cls, (string[])value);
+          }
+          else { 
+            this.AddWhereClausecLocalitaIrpef(cls, (string)value);
+          }
         } break;
         case eKeys.NomeComune: { 
           this.AddWhereClauseNomeComune(cls, (string)value);
@@ -137,6 +143,24 @@
         // The key is normalized and then quoted; a null key adds nothing. An empty string still
         // produces a clause.
         cls.Add("cLocalitaIrpef = '" + UtilsDB.NormalizeDBstr(kcLocalitaIrpef) + "'");
+      }
+    }
+
+    protected void AddWhereClausecLocalitaIrpefList(ArrayList cls, string[] kcLocalitaIrpefList)
+    { 
+      // Matches any of the given codes. Null entries are skipped.
+      ArrayList literals = new ArrayList();
+      foreach(string kcLocalitaIrpef in kcLocalitaIrpefList) { 
+        if(kcLocalitaIrpef != null) { 
+          literals.Add("'" + UtilsDB.NormalizeDBstr(kcLocalitaIrpef) + "'");
+        }
+      }
+      if(literals.Count == 0) { 
+        // No code to look for must give no rows, not an unfiltered search.
+        cls.Add("1 = 0");
+      }
+      else { 
+        cls.Add("cLocalitaIrpef IN (" + string.Join(", ", (string[])literals.ToArray(typeof(string))) + ")");
       }
     }
 
